The monster tests only check that each behaviour switches on. Nothing checks that it stays off when it should. Nothing shows that the flash monster halts when the flash goes off, or that an unlit touch is harmless. Nothing shows that the controller key stays hidden until the burn delay has passed, or that a burned conductor stops chasing. The Box could rearm the spawners without any death, and the chaser could react to a light nowhere near it. The follower could vanish short of 3205. I want these negative halves pinned down, so that a monster that acts too eagerly fails a test.

Every fact in this file follows the same pattern. It arranges a trigger, runs the engine and asserts that the expected reaction happened. The flash monster moves left once lit and kills when touched lit. The conductor drops its key after burning. The Box reactivates both spawners once the save point is dead. The chaser reaches 550 and later flees. The follower is destroyed at 3205. These are all positive checks. The names and comments also promise limits, and no check enforces them: "comes only while lit", "kills when touched lit", "the key shows 2.1 s later", "rearms them after a death", "until 3205". A monster script that moved whenever the flash was on anywhere, or killed on any touch, would still pass every assertion here. So would a Box that reactivated the spawners every frame, or a key that appeared at once.

I want the suite to catch over-eager behaviour, not only missing behaviour. I considered adding a parameter to each existing fact that flips it into a negative run. I rejected it because these facts are linear stories whose later steps depend on earlier state. Where a negative check fits into the existing story without disturbing it, I put it inline. Where it needs its own setup, I add a separate fact that reuses MonsterOf, Monster and the flash, flashLight and save fields in the same way as the neighbouring facts.

The flash monster gets a new fact. It builds the monster at 100 with MonsterOf, puts the flash at (100, 0), switches it on and runs 0.1 s. It then asserts the same leftward move the existing fact asserts, so I know the monster is really responding. Next it switches flashOn off, runs one frame to let that take effect, and records the x position as halted. After another 0.5 s the position must still equal halted. Today nothing asserts this, and a monster that kept coming after the light went out would satisfy the existing fact, because that fact never turns the light off. Finally the player moves to halted and one frame runs. save.dead must stay false and monsterEatB must not be playing, which turns "kills when touched lit" into a real two-sided rule. The existing fact already uses MoveTo followed by Engine.Frame to register a touch, so I use the same pair.

For the conductor I split the single Engine.Run(2.1f) inside the existing fact. After the wander assertion, and before any match exists, I assert that key.activeSelf is false. The key comes from Hidden("controllerKey"), so it should start hidden and nothing before the burn should show it. After the match frame I run 1 s and assert the key is still hidden, then run the remaining 1.1 s and assert it shows. The total stays 2.1 s, so the existing final assertions on key.activeSelf and the animator's dead bool hold exactly as before. I chose 1 s rather than something close to 2.1 because the comment only tells me the key has shown by 2.1 s. A check well inside that window pins the delay without guessing its exact length.

I also add a separate fact for a conductor that is burned before it has chased at all. It is built at 3000 and a match-tagged BoxCollider2D is placed on it exactly as in the existing fact. After one frame I assert conductor.dead and record the x position. The player then moves to 3300, which the existing fact shows is inside the chase range: a living conductor goes from 3000 to about 3050 in 0.5 s with the player there. After 0.5 s the burned conductor must not have moved. Under a script that forgot to stop chasing on death, the position would be about 3050 instead of 3000, and the assertion fails. I put the player at 3300 because it is the one position the file already establishes as triggering a chase. That makes it the sharpest contrast.

In the spawner fact, the present code moves the player to 0 and marks the save point dead in the same breath, then checks that both spawners are active after one frame. That cannot tell a Box that waits for a death from a Box that reactivates the spawners unconditionally. Before setting save.dead I run one frame with the player at 0 and assert that neither makerA nor makerB is active. Only then do I set dead and keep the existing frame and assertion. The MoveTo(0) moves above the new check, so the player is already away from both triggers while the Box is watched.

For the chaser I add a fact where the light is on but aimed elsewhere. The existing chaser fact places the flash at the monster's own position before switching it on. That suggests light only counts when it falls on the monster. The new fact builds the same save point and a MonsterBScript at 600 with speed 100. It places the flash at (1600, 0), 1000 away from the monster, switches it on and moves the player to 60. After 0.5 s the chaser must be at 550 within the same tolerance of 2 as the existing fact, and monsterC2 must not be playing. Under the present lines this situation is simply never exercised. Under the new lines, a chaser that treated any active flash as light on itself would either hold still, staying at 600 rather than 550, or start monsterC2, and the fact would fail. I deliberately do not run longer than 0.5 s. The chaser keeps closing on a player at 60, and what happens when it arrives is not something the file describes.

The follower fact ends with MoveTo(3205) and the assertion that follow is gone. Just before that, I move the player to 3200 and assert that follow still exists, so the threshold is pinned from below as well. A follower that destroyed itself on any large move would otherwise pass. I adjust the comment above so it says the follower survives short of 3205 and is destroyed on reaching it.

The header comment describes what the file checks. I extend it with one sentence saying that each behaviour is also checked from its quiet side: unlit, burned, under a light that misses, or before its trigger is met. That way a reader of the header knows why the negative assertions are there.

Edge cases are mostly about timing and ordering. In the flash fact, I take the halted position one frame after switching the light off, not at the moment of switching. A monster that finishes its current step on that frame is still allowed, and only continued movement fails. In the conductor split the two runs add to 2.1 s, so nothing about the final state changes. In the burned-conductor fact the match stays where the conductor started, at 3000, while the player goes to 3300. The player never touches the match, and the existing fact likewise leaves its match in place. In the spawner fact the extra frame runs while save.dead is still false, so it cannot consume the death that the following frame is meant to react to.

With concrete values: under the present spawner fact, a Box that reactivates its spawners every frame gives makerA and makerB active after the final frame, which is what the test expects, so it passes. Under the new lines, the same Box gives makerA active after the extra frame while save.dead is false, and the new assertion fails. For the flash monster, a script that ignored flashOn after the first movement would read, say, 98 at halted and something below 98 half a second later. The new equality catches that.

No names change. Monster, MonsterOf and the save field keep their signatures and meaning. The existing assertions all remain, with the same values and in the same order relative to one another, so nothing is loosened. The new facts call only helpers this file already uses in the same way: Game, Add, Monster, MonsterOf, MoveTo, Engine.Run, Engine.Frame, Playing, and the flash and flashLight fields.

@@ -3,7 +3,9 @@
  * spawners and their rearming box, the chaser that flees light, and the follower and proximity
  * sound. Monster places a trigger and adds a sprite and animator. MonsterOf builds stage 1 with a
  * save point and the hidden objects MonsterScript is given. The save field keeps that save point
- * so its dead flag can be read as the death signal or set to cause one.
+ * so its dead flag can be read as the death signal or set to cause one. Each behaviour is checked
+ * from its quiet side too: what a monster must not do while unlit, once burned, under a light that
+ * misses it, or before its trigger is met.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,29 @@
         Engine.Frame();
         Assert.True(save.dead);
         Assert.True(Playing("monsterEatB"));
+    }
+
+    [Fact]
+    public void FlashMonsterHaltsWhenTheFlashGoesOffAndSparesAnUnlitTouch()
+    {
+        // Lit for 0.1 s the monster starts moving left. Switching the flash off freezes it where
+        // it stands for the next 0.5 s.
+        MonsterScript monster = MonsterOf(MonsterScript.Monster.isFlash, 100);
+        flash.transform.position = new Vector3(100, 0);
+        flashLight.flashOn = true;
+        Engine.Run(0.1f);
+        Assert.True(monster.transform.position.x < 100);
+        flashLight.flashOn = false;
+        Engine.Frame();
+        float halted = monster.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(halted, monster.transform.position.x);
+
+        // Touching it while unlit neither kills nor plays monsterEatB.
+        MoveTo(halted);
+        Engine.Frame();
+        Assert.False(save.dead);
+        Assert.False(Playing("monsterEatB"));
     }
 
     [Fact]
@@ -62,6 +87,8 @@
         MoveTo(3500);
         Engine.Run(3);
         Assert.InRange(conductor.transform.position.x, 2144, 2724);
+        // Unburned, the conductor keeps its key hidden.
+        Assert.False(key.activeSelf);
 
         // A match-tagged collider on the conductor kills it next frame; the key shows 2.1 s later
         // and the animator's dead bool is set.
@@ -71,9 +98,29 @@
         Engine.Frame();
         Assert.True(conductor.dead);
         Assert.True(Playing("monsterDead"));
-        Engine.Run(2.1f);
+        // One second after the burn the key is still hidden; by 2.1 s it shows.
+        Engine.Run(1);
+        Assert.False(key.activeSelf);
+        Engine.Run(1.1f);
         Assert.True(key.activeSelf);
         Assert.True(conductor.GetComponent<Animator>().GetBool("dead"));
+    }
+
+    [Fact]
+    public void BurnedConductorNoLongerChases()
+    {
+        MonsterScript conductor = MonsterOf(MonsterScript.Monster.isConductor, 3000);
+        // Burned where it starts, with the player at 3300 inside the chase range, the conductor
+        // stays put for the next 0.5 s instead of closing in as a living one does.
+        GameObject match = new GameObject("match") { tag = "match" };
+        match.transform.position = conductor.transform.position;
+        match.AddComponent<BoxCollider2D>();
+        Engine.Frame();
+        Assert.True(conductor.dead);
+        float burned = conductor.transform.position.x;
+        MoveTo(3300);
+        Engine.Run(0.5f);
+        Assert.Equal(burned, conductor.transform.position.x);
     }
 
     [Fact]
@@ -97,8 +144,11 @@
         Assert.Equal(new Vector3(5040, -22), Object.FindObjectOfType<MonsterBScript>().transform.position);
         Assert.True(Playing("monsterC"));
 
+        // While the save point lives, the Box leaves both spawners off.
+        MoveTo(0);
+        Engine.Frame();
+        Assert.False(makerA.gameObject.activeSelf || makerB.gameObject.activeSelf);
         // Marking the save point dead makes the Box reactivate both spawners on the next frame.
-        MoveTo(0);
         save.dead = true;
         Engine.Frame();
         Assert.True(makerA.gameObject.activeSelf && makerB.gameObject.activeSelf);
@@ -133,6 +183,23 @@
         Assert.True(monster.transform.position.x > lit);
         Engine.Run(0.3f);
         Assert.False(monster);
+    }
+
+    [Fact]
+    public void ChaserKeepsComingUnderALightThatMissesIt()
+    {
+        Game(1);
+        save = Add<saveScript>("savePoint");
+        save.gameObject.tag = "savePoint";
+        MonsterBScript monster = Monster<MonsterBScript>(600, "speed", 100f);
+        // A flash switched on 1000 away from the chaser is no light on it: with the player at 60
+        // it still moves 50 in 0.5 s at speed 100, ending at 550, and monsterC2 does not play.
+        flash.transform.position = new Vector3(1600, 0);
+        flashLight.flashOn = true;
+        MoveTo(60);
+        Engine.Run(0.5f);
+        Assert.Equal(550, monster.transform.position.x, 2.0);
+        Assert.False(Playing("monsterC2"));
     }
 
     [Fact]
@@ -154,7 +221,9 @@
         conductor.dead = true;
         Engine.Frame();
         Assert.False(Playing("monster"));
-        // Reaching 3205 destroys the follower.
+        // Short of 3205 the follower stays; reaching 3205 destroys it.
+        MoveTo(3200);
+        Assert.True(follow);
         MoveTo(3205);
         Assert.False(follow);
     }
